The size limits of the article creation form are hard to maintain. Each limit is written once as a number in its check and again inside the message shown to the user. The value 200 also stands for two different rules. Anyone changing a limit can easily update one spot and leave the message wrong.

Please tidy this up so that each limit is stated in one place, the validation reads simply, and needless plumbing around the form's result is gone. Users and callers must notice nothing: same limits, same messages, same order of checks, same public members.

GetValue reads the texts from the rich text box, runs three checks on them, then reads the selected tag keys and runs a fourth check. The behaviour is sound, so this is a matter of how the rules are written. Each limit exists twice: once as a literal in a condition and once as digits inside the Chinese message that reports it. Nothing ties the two together, so raising the tag limit to 2000 in the condition would compile cleanly and still tell the user 1000.

The number 200 makes this worse, because it carries two unrelated meanings. It is the largest number of texts and also the largest number of characters in one text. A reader who searches for 200 finds two conditions, two messages and a comment, and has to work out which belongs to which rule. I want a name for each rule, so I introduce three private constants: MaxTextCount, MaxTextLength and MaxTagCount. The messages then take their number from the same constant that the condition uses.

Naming the numbers alone would leave the other awkward part, which is that the text rules fill most of the method. Two if blocks and a loop with a nested if each end in their own Result.Fail call, and they sit between reading the texts and reading the tags. I move those rules into a private static method, GetTextsError, which takes the list and returns the message of the first broken rule, or null when everything passes. GetValue then has one failure exit for the texts, and its main line becomes easy to follow: read the texts, check them, read the tags, check them.

I return a string from that method and do not hand it the Result object. The only thing that differs between the three text failures is the message, so a string is enough, and the method stays a plain function of the list. Building all the messages first, or collecting every failure and reporting them together, would change what the user sees, which is not wanted here. The tag rule stays inline, since it is a single comparison and a second method for it would add more than it removes.

The loop over the texts only looks for the first one that is too long, which is exactly what FindIndex on a List does. It returns a zero-based index, or -1 when nothing matches, and it stops at the first match just as the early return in the loop does. The message still has to show a one-based position, so I add one when formatting and keep the comment that explains it.

The Result property has a similar bit of excess. It has a hand-written backing field whose accessors do nothing but read and assign it. An auto-property with an initialiser says the same in one line, and the tag-setting control in this program already declares its own Result that way. The public getter, the private setter and the type stay as they are, so the caller that reads Result.Data from the popup after it closes still compiles and gets the same object.

Order matters in two ways. The texts must be fully checked before the tags are read, so the first error check has to stay ahead of the GetSelectedKeys line. Within the texts, the empty check comes first, then the count, then the lengths. With 201 texts where the first one has 300 characters, the present lines report 创意文本不要超过200个 and never reach the length rule. The new method answers the same, because the count is compared before FindIndex runs.

A second example covers the position. Take three texts of 5, 200 and 201 characters. Today the loop passes the first two, since 200 is not greater than 200, and fails at i equal to 2 with 第3个创意文本超过了200个字符. In the new lines FindIndex gives 2, and the formatted message has 3 and 200 in its two slots, which yields the identical text. An empty list gives 请输入创意文本 in both versions.

Two comments need attention. The one saying that 200 lines pass and 201 fail belongs with the limits now, so I replace it with a remark by the constants that all of them are inclusive, which holds for all three conditions. The comment above the tag check mentions the number 1000, and leaving it would keep a second copy of the value alive, so I word it without the figure.

A test should pin the boundaries and the exact messages: 0, 200 and 201 texts, a text of 200 and one of 201 characters, and 1000 and 1001 tags. It should also cover a list that breaks both the count and the length rule, to fix the order, and one with two overlong texts, to confirm that the first is reported. The controls probably make this awkward to drive without a UI thread, but the text rules no longer depend on any control.

@@ -18,6 +18,11 @@
     public partial class ArticleCreateControl : UserControlPopup,
          IResultFilter<MArticleAdd>
     {
+        // The limits are inclusive: a value equal to its limit still passes.
+        private const int MaxTextCount = 200;
+        private const int MaxTextLength = 200;
+        private const int MaxTagCount = 1000;
+
         List<KeyValueItem> List_Tags = new List<KeyValueItem>();
 
         List<JwTextBoxAutoMatchItem> List_Groups = new List<JwTextBoxAutoMatchItem>();
@@ -49,13 +54,11 @@
             this.Label_Count.Number = this.JwTextBoxRich_Articles.LineCount;
         }
 
-        private Result<MArticleAdd> result = new Result<MArticleAdd>();
-
         /// <summary>
         /// One Result instance is kept for the control's lifetime, and every Fail or Success call
         /// from GetValue goes through it.
         /// </summary>
-        public Result<MArticleAdd> Result { get => result; private set => result = value; }
+        public Result<MArticleAdd> Result { get; private set; } = new Result<MArticleAdd>();
 
         public Result<MArticleAdd> GetValue()
         {
@@ -67,26 +70,11 @@
 
                 sdt.Texts = JwTextBoxRich_Articles.GetLinesText(true);
 
-                int length = sdt.Texts.Count;
+                string error = GetTextsError(sdt.Texts);
 
-                if (length <= 0)
+                if (error != null)
                 {
-                    return this.Result.Fail("请输入创意文本");
-                }
-
-                // The limit is inclusive: 200 lines pass and 201 fail.
-                if (length > 200)
-                {
-                    return this.Result.Fail("创意文本不要超过200个");
-                }
-
-                for (int i = 0; i < length; i++)
-                {
-                    if (sdt.Texts[i].Length > 200)
-                    {
-                        // The index is shown 1-based, so a too-long third text is reported as 第3个.
-                        return this.Result.Fail(string.Format("第{0}个创意文本超过了200个字符", i + 1));
-                    }
+                    return this.Result.Fail(error);
                 }
 
                 //限制标签数量
@@ -95,11 +83,10 @@
 
                 sdt.Tags = this.ModuleTagList_TagList.JwComboFakeTree_Tags.GetSelectedKeys().Select(w => w.ToLong(0)).ToList();
 
-                // Tag keys are turned into longs with ToLong(0) before the 1000-tag limit is
-                // checked.
-                if (sdt.Tags.Count > 1000)
+                // Tag keys are turned into longs with ToLong(0) before the tag limit is checked.
+                if (sdt.Tags.Count > MaxTagCount)
                 {
-                    return this.Result.Fail("标签数量不要超过1000个");
+                    return this.Result.Fail(string.Format("标签数量不要超过{0}个", MaxTagCount));
                 }
 
                 return this.Result.Success(sdt);
@@ -112,6 +99,27 @@
 
                 return this.Result.Fail(Constants.LoadError);
             }
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule the texts break, or null if they all pass.
+        /// </summary>
+        private static string GetTextsError(List<string> texts)
+        {
+            if (texts.Count <= 0)
+            {
+                return "请输入创意文本";
+            }
+
+            if (texts.Count > MaxTextCount)
+            {
+                return string.Format("创意文本不要超过{0}个", MaxTextCount);
+            }
+
+            int index = texts.FindIndex(w => w.Length > MaxTextLength);
+
+            // The index is shown 1-based, so a too-long third text is reported as 第3个.
+            return index < 0 ? null : string.Format("第{0}个创意文本超过了{1}个字符", index + 1, MaxTextLength);
         }
 
         public override IResult ResultFilter()
